In custom_config mode only the first -config on the command line is read. Any further one is silently ignored and the parse still succeeds, so somebody who splits their configuration over two files gets half the updates with no warning. Let -config be given several times, with the items of all files loaded in the order given. The same file named twice should count once. A missing or unreadable file, or a -config without a path, should fail the whole parse. Runs with a single -config must behave and log as today, and the help should mention the repetition.

The custom_config branch finds its file with Array.IndexOf(args, "-config"), which returns the position of the first match only. ConfigPath then takes the token after it, the file is checked for existence, and LoadConfigFromFile fills Configs from it. Nothing looks at the rest of the array for another "-config", so a second one is neither used nor rejected.

That silence is the real trouble. An option that cannot be repeated may refuse the repetition, but here the parse returns true and the closing log line names one file as if that were all that was asked for. A user who keeps a shared list in one file and machine-specific items in another has every reason to try two -config options, and only a careful look at the item count shows that half is missing.

Take the arguments -module custom_config -config base.json -config extra.json, with two valid items in the first file and three in the second. At present IndexOf gives 2, ConfigPath becomes base.json, Configs ends with two items and extra.json is never opened. With the new behaviour both paths are gathered, Configs holds five items, those of base.json first, and the closing log line reads base.json, extra.json with a count of 5.

I could instead let a single -config take a list separated by commas or semicolons. Both characters are legal in file names, though, so a path that works today could suddenly be split in two. Repeating the option has no such ambiguity, and the shell already delivers each path as its own token. Accepting a directory is another possibility, but then the order of the files becomes something the user no longer states.

Gathering the paths goes into a small helper, GetConfigPathArguments, which walks the array once. After it meets "-config" it steps onto the next token and takes that as the path, so a path is never examined as an option itself. For -config -config a.json this yields the single path "-config", which is the same odd path the present lines pick up, and it fails the existence check in the same way unless a file of that name exists.

A "-config" at the very end needs a decision. With only one such token, the present condition configIndex + 1 >= args.Length already rejects it. With -config base.json -config the present code succeeds, because it never reaches the second token. I want that to fail now: the user clearly meant to name another file, and carrying on without it is the very silence I am removing. The helper returns an empty list in that case, so the existing message about the required parameter and path covers it.

ConfigPath is a public settable property, so I keep it and keep its value: it is still the path after the first "-config", assigned before the existence check as now. The full set goes into a new list property, ConfigPaths. Turning ConfigPath into a joined string would spare a property, but it would stop being a usable path for anyone who reads it.

All files are checked for existence before any of them is read. That way a typing error in the third path is reported at once and not after two files' worth of loading messages. The message stays as it is and names the path that failed. Checking existence first also matters for an empty path: File.Exists returns false for it, while Path.GetFullPath would throw, so the order keeps today's clear message for -config "".

The same file named twice would otherwise put its items into Configs twice, and UpdateManager loops over command.Configs, so each item would probably be processed twice. I compare full paths, so base.json and .\base.json are recognised as one file, and I ignore case because this is a Windows tool whose help speaks of an .exe and scheduled tasks. The repeat is skipped with an information message rather than an error, since the intent is harmless. I do not try to merge equal items found in different files; which one should win is a separate question that I leave to the user.

Loading needs a change in where the items go. LoadConfigFromFile calls Configs.Clear() on every run, so simply calling it in a loop would leave only the last file's items. A new method, LoadConfigFiles, therefore owns the result: it passes a local list through each load and replaces the contents of Configs only when every file has loaded. A repeated Parse still replaces rather than appends, and if the second file holds malformed JSON, Configs does not end up with only the first file's items.

A file that cannot be read or parsed fails the whole parse, in line with how a single file is treated. An invalid item inside a file is still logged and skipped, also as today. The consequence noted in the present comment remains: if all items in all files are invalid, Parse returns true with a Configs.Count of 0. That is existing behaviour for one file and I see no reason to alter it here, but the comment has to speak of several files now.

The log texts deserve some care. Item numbers are counted per file, and two of the item messages carry no path, so with several files a "#2" would be ambiguous. Rather than rewording those messages, I announce each file with its position and path, and only when there is more than one. With one file nothing extra is written. The total in the final message of LoadConfigFromFile has to be the number kept from that file, so I remember the list's size before the loop and subtract it; for a single file that gives the same number as before. The joined list in Parse's closing line is likewise just the one path.

The help text changes in two spots: the usage line shows that -config may be repeated, and the parameter description says so as well. Without this the feature would be hard to discover, since the tool's own usage text is where a user would look. The header comment and the property comments also need to stop speaking of one file.

A test should pin down the two-file case with its order and count, and that ConfigPath equals the first path there. It should check that naming one file twice, once with a different spelling of the path, gives its items once. It should cover a missing second file, a malformed second file and a trailing -config, each returning false, with Configs left empty on a fresh object in the malformed case. Finally, a run with a single file containing one invalid item among three should still return true with two items and log a total of 2.

@@ -2,7 +2,8 @@
  * Turns the update tool's command-line arguments into the settings held on this object. Parse is
  * the entry point: it checks -help and -auto_update first, then reads -print and -update, and
  * finally branches on the -module value into one of three modes. CustomConfig mode fills Configs
- * from a JSON array file through LoadConfigFromFile. App mode fills AppKey, Version, OtaKey and
+ * from one or more JSON array files through LoadConfigFiles, which reads each file with
+ * LoadConfigFromFile. App mode fills AppKey, Version, OtaKey and
  * Args through ParseAppModeParameters, which looks up any missing version or OTA key. Every
  * failure is logged and reported as a false return rather than a thrown exception, and ShowHelp
  * only writes fixed usage text to the console.
@@ -58,12 +59,18 @@
         public string Args { get; set; } = string.Empty;
 
         /// <summary>
-        /// CustomConfig mode: Configuration file path
+        /// CustomConfig mode: Configuration file path, the first one if -config is repeated
         /// </summary>
         public string ConfigPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// CustomConfig mode: Configuration items from file or command line
+        /// CustomConfig mode: All configuration file paths in the order given, without repeats of
+        /// the same file
+        /// </summary>
+        public List<string> ConfigPaths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// CustomConfig mode: Configuration items from all configuration files, in file order
         /// </summary>
         public List<CustomConfig> Configs { get; set; } = new List<CustomConfig>();
 
@@ -199,32 +206,48 @@
                 else if (moduleType.Equals("custom_config", StringComparison.OrdinalIgnoreCase))
                 {
                     Module = ModuleType.CustomConfig;
-                    // Find -config parameter
-                    var configIndex = Array.IndexOf(args, "-config");
-                    // As with -module, the path is the token right after the first "-config", and
-                    // a missing path fails the parse.
-                    if (configIndex == -1 || configIndex + 1 >= args.Length)
+                    // Find all -config parameters. Unlike -module, -config may be repeated, and
+                    // each one must be followed by its path. The list is empty if there is no
+                    // -config at all or if one of them lacks its path.
+                    var configPathArguments = GetConfigPathArguments(args);
+                    if (configPathArguments.Count == 0)
                     {
                         Logger.Logger.Error("CustomConfig mode requires -config parameter and configuration file path", nameof(Parse));
                         return false;
                     }
 
-                    ConfigPath = args[configIndex + 1];
-
-                    // Check if configuration file exists
-                    if (!File.Exists(ConfigPath))
-                    {
-                        Logger.Logger.Error($"Configuration file does not exist: {ConfigPath}", nameof(Parse));
+                    ConfigPath = configPathArguments[0];
+                    ConfigPaths.Clear();
+
+                    // Check that every configuration file exists before any of them is read
+                    foreach (string configPath in configPathArguments)
+                    {
+                        if (!File.Exists(configPath))
+                        {
+                            Logger.Logger.Error($"Configuration file does not exist: {configPath}", nameof(Parse));
+                            return false;
+                        }
+
+                        // Full paths are compared, so "a.json" and ".\A.json" count as one file
+                        // and its items are not loaded twice.
+                        string fullPath = Path.GetFullPath(configPath);
+                        if (ConfigPaths.Any(path => Path.GetFullPath(path).Equals(fullPath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Logger.Logger.Info($"Skipping repeated configuration file: {configPath}", nameof(Parse));
+                            continue;
+                        }
+
+                        ConfigPaths.Add(configPath);
+                    }
+                    // LoadConfigFiles can succeed even when every item in the files was skipped
+                    // as invalid. In that case Configs.Count is 0 and Parse still returns true.
+                    if (!LoadConfigFiles())
+                    {
                         return false;
                     }
-                    // LoadConfigFromFile can succeed even when every item in the file was skipped
-                    // as invalid. In that case Configs.Count is 0 and Parse still returns true.
-                    if (!LoadConfigFromFile())
-                    {
-                        return false;
-                    }
-
-                    Logger.Logger.Info($"Module type: CustomConfig, Config file: {ConfigPath}, Config count: {Configs.Count}, Update: {Update}, Print: {Print}", nameof(Parse));
+
+                    string configFiles = string.Join(", ", ConfigPaths);
+                    Logger.Logger.Info($"Module type: CustomConfig, Config file: {configFiles}, Config count: {Configs.Count}, Update: {Update}, Print: {Print}", nameof(Parse));
                     return true;
                 }
                 else if (moduleType.Equals("app", StringComparison.OrdinalIgnoreCase))
@@ -361,21 +384,81 @@
         }
 
         /// <summary>
-        /// Load configuration items from configuration file
-        /// </summary>
+        /// Collect the path given after each -config parameter, in command-line order
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>The paths, or an empty list if -config is absent or one lacks its path</returns>
+        private static List<string> GetConfigPathArguments(string[] args)
+        {
+            var paths = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-config")
+                {
+                    continue;
+                }
+
+                // A trailing "-config" makes the whole set invalid, even after complete ones.
+                if (i + 1 >= args.Length)
+                {
+                    return new List<string>();
+                }
+
+                // Step onto the path, so that it is never read as another -config itself.
+                i++;
+                paths.Add(args[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Load configuration items from every file in ConfigPaths into Configs
+        /// </summary>
+        /// <returns>Whether all files were loaded successfully</returns>
+        private bool LoadConfigFiles()
+        {
+            var loadedConfigs = new List<CustomConfig>();
+            for (int i = 0; i < ConfigPaths.Count; i++)
+            {
+                // Item numbers in the log are counted per file, so name the file they belong to
+                // when there is more than one.
+                if (ConfigPaths.Count > 1)
+                {
+                    Logger.Logger.Info($"Loading configuration file {i + 1} of {ConfigPaths.Count}: {ConfigPaths[i]}", nameof(LoadConfigFiles));
+                }
+
+                if (!LoadConfigFromFile(ConfigPaths[i], loadedConfigs))
+                {
+                    return false;
+                }
+            }
+
+            // Configs is replaced only after every file has loaded, so a failure never leaves it
+            // with part of the files, and a repeated call does not append to earlier items.
+            Configs.Clear();
+            Configs.AddRange(loadedConfigs);
+            return true;
+        }
+
+        /// <summary>
+        /// Load configuration items from one configuration file
+        /// </summary>
+        /// <param name="configPath">Configuration file path</param>
+        /// <param name="loadedConfigs">List to which the valid items are appended</param>
         /// <returns>Whether loading was successful</returns>
-        private bool LoadConfigFromFile()
+        private bool LoadConfigFromFile(string configPath, List<CustomConfig> loadedConfigs)
         {
             try
             {
                 // Read configuration file content
-                string jsonContent = File.ReadAllText(ConfigPath, Encoding.UTF8);
+                string jsonContent = File.ReadAllText(configPath, Encoding.UTF8);
 
                 // An empty or whitespace-only file fails here, before JSON parsing, with its own
                 // message.
                 if (string.IsNullOrWhiteSpace(jsonContent))
                 {
-                    Logger.Logger.Error($"Configuration file content is empty: {ConfigPath}", nameof(LoadConfigFromFile));
+                    Logger.Logger.Error($"Configuration file content is empty: {configPath}", nameof(LoadConfigFromFile));
                     return false;
                 }
 
@@ -383,13 +466,13 @@
                 var configArray = JsonSerializer.Deserialize<JsonElement[]>(jsonContent);
                 if (configArray == null || configArray.Length == 0)
                 {
-                    Logger.Logger.Error($"Configuration file is not a valid JSON array or array is empty: {ConfigPath}", nameof(LoadConfigFromFile));
-                    return false;
-                }
-
-                // Clearing first means a repeated call replaces the list rather than appending to
-                // it, so Configs holds only this file's items.
-                Configs.Clear();
+                    Logger.Logger.Error($"Configuration file is not a valid JSON array or array is empty: {configPath}", nameof(LoadConfigFromFile));
+                    return false;
+                }
+
+                // The list may already hold items of earlier files, which the total below must
+                // not include.
+                int previousCount = loadedConfigs.Count;
 
                 // Convert each element in JSON array to CustomConfig
                 for (int i = 0; i < configArray.Length; i++)
@@ -403,7 +486,7 @@
                     var config = CustomConfig.FromJson(element.GetRawText());
                     if (config == null)
                     {
-                        Logger.Logger.Error($"Failed to parse configuration item #{i + 1} in configuration file: {ConfigPath}", nameof(LoadConfigFromFile));
+                        Logger.Logger.Error($"Failed to parse configuration item #{i + 1} in configuration file: {configPath}", nameof(LoadConfigFromFile));
                         continue;
                     }
 
@@ -413,13 +496,13 @@
                         continue;
                     }
 
-                    Configs.Add(config);
+                    loadedConfigs.Add(config);
                     Logger.Logger.Info($"Successfully loaded configuration #{i + 1}: {config}", nameof(LoadConfigFromFile));
                 }
 
-                // The count logged here covers kept items only, so it can be smaller than the
-                // array length.
-                Logger.Logger.Info($"Successfully loaded configuration file, total {Configs.Count} configuration items", nameof(LoadConfigFromFile));
+                // The count logged here covers this file's kept items only, so it can be smaller
+                // than the array length.
+                Logger.Logger.Info($"Successfully loaded configuration file, total {loadedConfigs.Count - previousCount} configuration items", nameof(LoadConfigFromFile));
                 return true;
             }
             catch (JsonException ex)
@@ -481,7 +564,7 @@
             Console.WriteLine("ELNEBEX Unified Update Tool");
             Console.WriteLine("Usage:");
             Console.WriteLine("  ELNEBEXUnifyUpdateTool.exe -module all [-update <true|false>] [-print]");
-            Console.WriteLine("  ELNEBEXUnifyUpdateTool.exe -module custom_config -config <config_file_path> [-update <true|false>] [-print]");
+            Console.WriteLine("  ELNEBEXUnifyUpdateTool.exe -module custom_config -config <config_file_path> [-config <config_file_path> ...] [-update <true|false>] [-print]");
             Console.WriteLine("  ELNEBEXUnifyUpdateTool.exe -module app -appkey <app_key> [-version <version>] [-otakey <ota_key>] [-update <true|false>] [-print]");
             Console.WriteLine("  ELNEBEXUnifyUpdateTool.exe -auto_update <enable|disable>");
             Console.WriteLine();
@@ -490,6 +573,7 @@
             Console.WriteLine("  -module custom_config : Update using custom configuration");
             Console.WriteLine("  -module app           : Update single application");
             Console.WriteLine("  -config <path>        : Configuration file path (used only in custom_config mode)");
+            Console.WriteLine("                          Repeat -config to load several files in the order given");
             Console.WriteLine("  -appkey <key>         : Application key (required in app mode)");
             Console.WriteLine("  -version <version>    : Application version (optional, will auto-query if not provided)");
             Console.WriteLine("  -otakey <key>         : OTA key (optional, will use built-in mapping if not provided)");
